The three column-name properties of XYZSeriesDataAppearance, ValueXColumn, ValueYColumn and ValueZColumn, each take about a dozen lines to do nothing but store and return a string. The storage is declared far from the properties, and the comment on it mixes the null default with an unrelated fact about the default constructor. Please reduce this to what the class really says. Property names, types, design-time editor attributes, null defaults and acceptance of any string must stay as they are, and the existing remarks should sit beside the member they describe. No speed-up is expected.

I first look for something in this class that costs time, because a faster path would be the most useful improvement. There is none to be found in the properties. Each getter returns a private string field and each setter assigns one, with no lookup, allocation, loop or conversion. The JIT normally inlines accessors of this shape, so I cannot honestly promise a gain from touching them. What remains is a simplification: the code is much longer than the behaviour it describes.

The present state is three private fields, _ValueXColumn, _ValueYColumn and _ValueZColumn, and three properties that forward to them. Each property has a full get block and a full set block, one statement in each. A reader has to go through all three bodies to confirm that none of them validates, trims or notifies. Hand-written forwarding also leaves room for a copy-and-paste slip, such as the Z getter returning the Y field, which the compiler would accept because all three fields are strings. The present bodies are correct, but nothing in their form guarantees it.

The comments are awkward as well. The first field carries a summary about a declaration part for private variables. The second carries a summary that speaks of "each of these fields" although it is attached to _ValueYColumn alone, and it then moves on to what the default constructor passes to the base class. That last fact belongs to the constructor, where somebody who wonders about the chart component would look for it.

I therefore turn the three properties into auto-implemented ones and drop the three fields. Each property then pairs one getter with one setter over storage that no other code can name, so crossing two columns by mistake is no longer possible. The remarks inside the accessors are still true, so I keep their wording and place them directly above the property declaration, below the Editor attribute. The constructor's summary takes over the statement about the null chart component, and the `this( null )` initializer beneath it supports that statement.

One alternative is to keep the fields and only squeeze the accessors onto single lines. That shortens the text but keeps the separate storage and the possibility of a mismatch. Another is to skip the assignment in the setter when the new string equals the old one. That would be slower, since a string comparison costs more than storing a reference, and there is no change notification here that such a check could suppress. A shared helper for the three properties would add a call and an abstraction around a plain assignment, which is the opposite of what I want.

The values stay the same. Suppose a caller sets ValueXColumn to "Price". Today the setter puts that reference in _ValueXColumn and the getter returns it, so the caller reads "Price". With the auto-implemented property the reference goes into the compiler-provided storage and the caller again reads "Price". On a fresh instance where ValueYColumn has never been assigned, the present getter returns null because the field has its default value. The new getter returns null for the same reason, since I give the property no initializer.

The edge cases are the inputs that a stricter property might reject. Assigning null to ValueXColumn stores null, and assigning an empty string stores an empty string, both now and afterwards. A name that matches no column is also stored without complaint. The remark on ValueXColumn says this openly, and the one on ValueZColumn says that the Editor attribute only helps at design time. I do not want to add checks here, because code that sets a column name before the data source is ready would probably break.

Compatibility needs a short look because the fields disappear. They are private, so no other class can refer to them in ordinary code. The properties keep their public getters and setters, their string type and their names, so compiled callers bind to the same accessor methods. The Editor attributes stay directly above the declarations and still apply to the properties, not to the hidden storage. Only reflection over private field names could notice the difference. The class declaration carries no Serializable attribute directly above its first member, as far as that line shows, so I consider a dependency on those names unlikely, though a search for the three field names is still worth doing.

The summary of the default constructor does change, and anyone reading it in a tooltip sees one extra sentence. Its code is untouched, and it still chains through `this( null )`. I leave the existing spelling in that summary alone, since correcting words is not the purpose here. The summaries of the three properties also stay as they are, so the generated documentation for them reads as before.

A test should pin the contract and not the form. It can create an instance with the default constructor and assert that all three properties are null. It can then assign "A", "B" and "C" to ValueXColumn, ValueYColumn and ValueZColumn and check that each returns its own value, which would catch a crossed pair. Finally, it can assign null and an empty string and read them back. These assertions hold for the present code too, so the same test can be written first and kept unchanged.

@@ -9,18 +9,7 @@
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
 		/// <summary>
-		/// Declaration part for private variables.
-		/// </summary>
-		private	string	_ValueXColumn;
-		/// <summary>
-		/// Each of these fields stays null until its property is set; the default constructor
-		/// passes null as the chart component to the base class.
-		/// </summary>
-		private	string	_ValueYColumn;
-		private	string	_ValueZColumn;
-
-		/// <summary>
-		/// Default Contructor.
+		/// Default Contructor. Passes null as the chart component to the base class.
 		/// </summary>
 		public			XYZSeriesDataAppearance() : this( null )
 		{
@@ -39,55 +28,25 @@
 		/// x-coordinate values for this series.
 		/// </summary>
 		[ System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.104, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		public	string			ValueXColumn
-		{
-			get
-			{ 
-				return _ValueXColumn;
-			}
-			// The setter stores the name as given, with no check that the column exists or is
-			// numeric; null or an empty string is accepted.
-			set 
-			{ 
-				this._ValueXColumn = value; 
-			}
-		}
+		// The setter stores the name as given, with no check that the column exists or is
+		// numeric; null or an empty string is accepted.
+		public	string			ValueXColumn { get; set; }
 		
 		/// <summary>
 		/// name of the column datasource in the dataSource that provides the
 		/// the y-coordinate values for this series.
 		/// </summary>
 		[ System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.104, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		public	string			ValueYColumn
-		{
-			// The getter returns whatever was last assigned, or null if nothing was.
-			get
-			{ 
-				return _ValueYColumn;
-			}
-			set 
-			{ 
-				this._ValueYColumn = value; 
-			}
-		}
+		// The getter returns whatever was last assigned, or null if nothing was.
+		public	string			ValueYColumn { get; set; }
 		
         /// <summary>
         /// name of the column datasource in the dataSource that provides the
         /// the values for this series.
         /// </summary>
 		[ System.ComponentModel.Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.104, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) ) ]
-		public	string			ValueZColumn
-		{
-			get
-			{ 
-				return _ValueZColumn;
-			}
-			// The Editor attribute only offers a picker at design time, so a name set in code is
-			// never checked against the data source here.
-			set 
-			{ 
-				this._ValueZColumn = value; 
-			}
-		}
+		// The Editor attribute only offers a picker at design time, so a name set in code is
+		// never checked against the data source here.
+		public	string			ValueZColumn { get; set; }
 	}
 }
